The four paged bill lists return one row per bill room, but their sort order stops at the bill number, or at the planned check-out time for the planned check-out list. Rooms that tie have no fixed order, so a room can show up on two pages while another never appears. Each list should keep its present leading sort and settle ties the same way on every request, so that paging through covers each room once. The planned check-out list should also keep a bill's rooms together within a tie. The paging rules, now repeated in all four lists, should exist once. Row counts and page contents should otherwise stay the same.

The lists here are built from bill-room rows, so a bill with several rooms contributes several result rows. Three of the four paged methods sort with a single OrderByDescending on BillNo, and the planned check-out method sorts only on PlanOutDate. The comment above the general search's sort already admits the consequence: rows of one bill stay grouped, but their order within the bill is not fixed. That is harmless while all rows arrive in one response, and it stops being harmless once the result is cut into pages.

Each page is its own query. ToPageListAsync receives PageNumber and PageSize, and the database sorts and slices again for every request. When the sort key has ties, the database may arrange the tied rows one way for page 1 and another way for page 2. Nothing in the present sort forbids that, and a change of query plan between two page requests is probably enough to trigger it.

Take bill B100 with rooms 301, 302 and 303, and a page size of 2, with no other rows matching. Under the present sort all three rows carry the same key. Page 1 may come back as 301 and 302, and page 2 may then be cut from the arrangement 301, 303, 302 and return 302 again. Room 303 is never shown, although Rows correctly says 3. With the room as a further sort key the arrangement is 301, 302, 303 on both requests, so page 1 holds 301 and 302 and page 2 holds 303.

The planned check-out list is more exposed. Planned departures tend to fall on a common time such as noon, so ties there can run across many bills and not only within one. If B100 and B101 both have rooms planned for 12:00, the present sort says nothing about which bill comes first. Adding only the room columns would settle most ties but would interleave the two bills by room name. I therefore want BillNo descending as the second key there, which puts B101's rooms ahead of B100's and keeps each bill's rooms together, in line with the other lists.

For the room tie-break I take RoomName, then SubRoomCode, then InDate, all ascending. RoomName is the column the joins use to identify a room, so it is the natural first choice. SubRoomCode separates parts of one room, and InDate separates two stays in the same room under one bill. Ascending reads naturally within a bill. The descending order on BillNo presumably serves to show recent bills first, and that reason does not carry over to room names.

These three columns are not proven unique. If two rows of one bill agree on all of them, their order is still open. A primary key on the bill-room table would close that completely, but I do not want to lean on a column I would have to guess at, so whether BillRooms offers one still has to be checked. I prefer to say this in the comment on the tie-break than to let it promise more than it gives.

The tie-break has to be identical in all four methods, so it belongs in one private method that takes the already sorted three-table query and appends its keys. SqlSugar accumulates successive OrderBy calls, so the leading sort the caller chose stays in front. I keep BillNo out of that shared method on purpose. Three of the callers have already sorted on it, and naming a column twice in one ORDER BY is rejected by some databases, SQL Server among them. The planned check-out method is the only one that needs it as a secondary key, so it adds it itself.

I also considered widening the anonymous object passed to OrderByDescending, since the present code already uses that shape. Two things speak against it. It would make the room columns descend as well, and how a direction applies across several members of one object depends on the library's handling. Separate calls state a direction for each column and leave nothing to interpretation.

The other half of the work is the paging itself. All four methods carry the same block: a RefAsync total, a branch on DisablePager, ToListAsync or ToPageListAsync, and a PagerDto built from the two values. Stable paging is a rule about that step, and keeping four copies invites one of them to drift. A single private method that takes the projected query and the pagination model covers every case, because by that point each method holds an ISugarQueryable of BillInfoDto and nothing else differs.

The meaning of that block must not move. With DisablePager set, every row is loaded and Rows is the length of the list. Otherwise Rows is the total that ToPageListAsync writes back, and Datas is just the requested page. For the B100 example that is Rows 3 with three rows when paging is off, and Rows 3 with two rows on page 1, both before and after. The sort has no influence on the count, and no filter is involved.

Callers will notice one thing: the order inside a tie. The sort is applied before the paging branch, so the full list returned with DisablePager follows the new order too. A screen showing B100 will now always list 301 before 302, where earlier it got whatever the database produced. I see no reason to exempt the unpaged path, since a list that reorders itself between refreshes is a nuisance as well, and exempting it would mean building the query in two ways.

Null values deserve a thought. SubRoomCode and InDate may well be null on some rows, and databases differ on whether nulls sort first or last. For this purpose it does not matter, because any one database places them consistently and repeatability between page requests is all that is needed. Rows in the planned check-out list cannot have a null leading key, since the strict comparison of PlanOutDate with the cutoff already discards them.

Stable sorting does not protect against data changing between requests. If a new bill is inserted while someone moves from page 1 to page 2, the rows shift and one can appear twice. Solving that would take paging from the last seen key instead of a page number, which changes what callers send, so I leave it alone. The extra sort keys cost the database a little more work, but the leading key still does most of the ordering and the extra comparisons matter only among ties.

A test should create one bill with three rooms, inserted out of name order, request pages of two and assert that the pages together hold each room exactly once, in RoomName order, with Rows equal to 3 on both. A second test for the planned check-out list should give two bills the same PlanOutDate and assert that the higher BillNo comes first with its rooms adjacent. A third should set DisablePager and check that the full list equals the pages joined together, which pins the shared paging step and the shared sort at once.

@@ -170,9 +170,11 @@
                 break;
         }
 
-        // Rows are sorted by BillNo descending only. Rows of one bill stay grouped, but their
-        // order within the bill is not fixed.
-        var orderby = q.OrderByDescending((billInfo, billRooms, roomInfo) => new { BillNo = billInfo.BillNo });
+        // Rows are sorted by BillNo descending, so rows of one bill stay grouped. Within a bill
+        // they follow the room order of ThenByRoom, which keeps the pages consistent with each
+        // other.
+        var orderby = ThenByRoom(
+            q.OrderByDescending((billInfo, billRooms, roomInfo) => new { BillNo = billInfo.BillNo }));
         // Bill-level fields come from billInfo, and room-level fields (dates, status, cards,
         // contact data) come from the bill-room row.
         var select = orderby.Select((billInfo, billRooms, roomInfo) => new BillInfoDto
@@ -213,27 +215,7 @@
             OpenPwd = billRooms.OpenPwd,
             NewPhoneNumber = billRooms.NewPhoneNumber
         });
-        // RefAsync lets ToPageListAsync write the total row count across all pages back into this
-        // variable while it returns only the requested page.
-        RefAsync<int> total = 0;
-        List<BillInfoDto>? datas;
-        // With DisablePager set, all matching rows are loaded and the total is just their count.
-        // Otherwise Rows holds the full count while Datas holds only the page for PageNumber and
-        // PageSize.
-        if (paginationModel.DisablePager)
-        {
-            datas = await select.ToListAsync();
-            total = datas.Count;
-        }
-        else
-            datas = await select.ToPageListAsync(paginationModel.PageNumber, paginationModel.PageSize, total);
-        // Rows is the total number of matching rows and Datas the rows returned now. The two are
-        // equal only when paging is off.
-        return new PagerDto<BillInfoDto>
-        {
-            Rows = total.Value,
-            Datas = datas
-        };
+        return await GetPage(select, paginationModel);
     }
 
     /// <summary>
@@ -263,7 +245,9 @@
             q = q.Where((billInfo, billRooms, roomInfo) => roomInfo.RoomName.Contains(queryModel.RoomName));
         }
 
-        var orderby = q.OrderByDescending((billInfo, billRooms, roomInfo) => new { BillNo = billInfo.BillNo });
+        // Same order as the general search: BillNo descending, then by room.
+        var orderby = ThenByRoom(
+            q.OrderByDescending((billInfo, billRooms, roomInfo) => new { BillNo = billInfo.BillNo }));
         var select = orderby.Select((billInfo, billRooms, roomInfo) => new BillInfoDto
         {
             BillNo = billInfo.BillNo,
@@ -302,22 +286,7 @@
             OpenPwd = billRooms.OpenPwd,
             NewPhoneNumber = billRooms.NewPhoneNumber
         });
-        // Paging works as in the general search: the full count comes through RefAsync, or from
-        // the list length when paging is off.
-        RefAsync<int> total = 0;
-        List<BillInfoDto>? datas;
-        if (paginationModel.DisablePager)
-        {
-            datas = await select.ToListAsync();
-            total = datas.Count;
-        }
-        else
-            datas = await select.ToPageListAsync(paginationModel.PageNumber, paginationModel.PageSize, total);
-        return new PagerDto<BillInfoDto>
-        {
-            Rows = total.Value,
-            Datas = datas
-        };
+        return await GetPage(select, paginationModel);
     }
 
     /// <summary>
@@ -354,10 +323,11 @@
         q = q.Where((billInfo, billRooms, roomInfo) => billRooms.PlanOutDate < queryModel.EndDate);
 
         // Sorting is by planned check-out descending, so the latest planned departures come first.
-        var orderby = q.OrderByDescending((billInfo, billRooms, roomInfo) => new
-        {
-            PlanOutDate = billRooms.PlanOutDate
-        });
+        // Rooms of different bills can share one planned time, so BillNo descending is the second
+        // key. It keeps the rooms of a bill together before ThenByRoom orders them.
+        var orderby = ThenByRoom(q
+            .OrderByDescending((billInfo, billRooms, roomInfo) => new { PlanOutDate = billRooms.PlanOutDate })
+            .OrderByDescending((billInfo, billRooms, roomInfo) => new { BillNo = billInfo.BillNo }));
         var select = orderby.Select((billInfo, billRooms, roomInfo) => new BillInfoDto
         {
             BillNo = billInfo.BillNo,
@@ -396,22 +366,7 @@
             OpenPwd = billRooms.OpenPwd,
             NewPhoneNumber = billRooms.NewPhoneNumber
         });
-        // Paging follows the same rule as the other query methods: the total count is written back
-        // through RefAsync, or taken from the list length.
-        RefAsync<int> total = 0;
-        List<BillInfoDto>? datas;
-        if (paginationModel.DisablePager)
-        {
-            datas = await select.ToListAsync();
-            total = datas.Count;
-        }
-        else
-            datas = await select.ToPageListAsync(paginationModel.PageNumber, paginationModel.PageSize, total);
-        return new PagerDto<BillInfoDto>
-        {
-            Rows = total.Value,
-            Datas = datas
-        };
+        return await GetPage(select, paginationModel);
     }
 
     /// <summary>
@@ -459,8 +414,9 @@
             }
         }
 
-        // Sorted by BillNo descending, like the general search.
-        var orderby = q.OrderByDescending((billInfo, billRooms, roomInfo) => new { BillNo = billInfo.BillNo });
+        // Sorted by BillNo descending and then by room, like the general search.
+        var orderby = ThenByRoom(
+            q.OrderByDescending((billInfo, billRooms, roomInfo) => new { BillNo = billInfo.BillNo }));
         var select = orderby.Select((billInfo, billRooms, roomInfo) => new BillInfoDto
         {
             BillNo = billInfo.BillNo,
@@ -499,10 +455,39 @@
             OpenPwd = billRooms.OpenPwd,
             NewPhoneNumber = billRooms.NewPhoneNumber
         });
-        // Same paging rule as the other query methods: the full count is written back through
-        // RefAsync, or taken from the list length.
+        return await GetPage(select, paginationModel);
+    }
+
+    /// <summary>
+    /// Appends the room columns to a query that is already sorted. Every page is a separate query,
+    /// so without a tie-break the database may order the rooms of one bill differently for each
+    /// page, and a room could be repeated or skipped.
+    /// </summary>
+    private static ISugarQueryable<BillInfo, BillRooms, RoomInfo> ThenByRoom(
+        ISugarQueryable<BillInfo, BillRooms, RoomInfo> sorted)
+    {
+        // SqlSugar adds each OrderBy behind the earlier ones, so the caller's sort stays in front.
+        // BillNo is left to the caller, because some databases reject a column that is named twice
+        // in one ORDER BY. InDate separates two stays in the same room under one bill. Rows that
+        // agree on all of these columns still have no fixed order.
+        return sorted
+            .OrderBy((billInfo, billRooms, roomInfo) => billRooms.RoomName)
+            .OrderBy((billInfo, billRooms, roomInfo) => billRooms.SubRoomCode)
+            .OrderBy((billInfo, billRooms, roomInfo) => billRooms.InDate);
+    }
+
+    /// <summary>
+    /// Runs a sorted and projected query and returns one page of it, or every row when paging is
+    /// disabled. All paged query methods end here.
+    /// </summary>
+    private static async Task<PagerDto<BillInfoDto>> GetPage(ISugarQueryable<BillInfoDto> select,
+        PaginationModel paginationModel)
+    {
+        // RefAsync lets ToPageListAsync write the total row count across all pages back into this
+        // variable while it returns only the requested page.
         RefAsync<int> total = 0;
-        List<BillInfoDto>? datas;
+        List<BillInfoDto> datas;
+        // With DisablePager set, all matching rows are loaded and the total is just their count.
         if (paginationModel.DisablePager)
         {
             datas = await select.ToListAsync();
@@ -510,6 +495,7 @@
         }
         else
             datas = await select.ToPageListAsync(paginationModel.PageNumber, paginationModel.PageSize, total);
+        // Rows is the total number of matching rows and Datas the rows returned now.
         return new PagerDto<BillInfoDto>
         {
             Rows = total.Value,
